The login-reward form always opens at the top of its list, so in a longer activity the player has to scroll down to find today's row. Once the server's state arrives, the list should glide briefly to today's row, or to the last row when every reward was collected on earlier days. It should stay put when all rows already fit, and give way if the player drags. Today's row must also be right: a last claim on the same day number of an earlier month currently counts as today's claim, and it must not.

When the form is shown, it sets verticalNormalizedPosition to 1, blocks touch and asks the server for the activity's state. Nothing moves the list after that. When the reply comes in, the handler fills _record, adjusts _receivedTimes, calls Refresh and stops there. Whatever day the player is on, they are looking at the first rows, which are the ones they are most likely to have collected already.

The form already has the number it needs. After the handler's adjustment, _receivedTimes works as a zero-based index of today's row. With three claims and none today it is 3, the fourth row. With three claims and the third made today it drops to 2, the row just collected. So I don't need a second notion of the current day, only to use this one once the reply has been read.

Before I steer the list by that number, it has to be correct, and in one case it is not. The check compares only the Day property of two DateTime values, the latest claim's and the one from element 5. Day is the day of the month, so 12 January and 12 February compare equal. An activity that runs past a month, or a player who comes back exactly a month later, would hit this.

Take three claims, the third on 12 January, with element 5 on 12 February. Under the present lines 12 equals 12, _receivedTimes goes from 3 to 2, and the form treats the third row as today's although it was collected a month ago. Refresh probably uses the same number to decide which rows are reached, so the fourth row would also look out of reach. If I added scrolling on top of that, the list would move confidently to the wrong place.

Comparing the Date property fixes it, because Date keeps the year and month and only drops the time of day. The same input then leaves _receivedTimes at 3. With both stamps on 12 January the dates match and the count still drops to 2. Both stamps go through the same conversion as before, so whatever time zone it applies is unchanged. I put the comparison in a small helper, IsSameDate, since the current condition is one very long line.

For the scrolling itself, I considered simply assigning a new verticalNormalizedPosition in the handler. It would work, but the reply arrives after the form is on screen, so the list would jump under the player's eyes with no hint of where it went. A short glide of 0.3 seconds shows that there are rows above. I run it on unscaled time so that a paused time scale cannot freeze it halfway.

The target has to come from geometry, because the normalized position is relative to the part of the content that does not fit, not to the row count. The content height is currently the row count times cell height plus vertical spacing. I move that per-row sum into GetRowHeight so that sizing and scrolling cannot drift apart. This assumes one reward row per grid line, which the existing height formula already assumes.

Suppose there are 7 rows, 100-unit cells, 10-unit spacing and a viewport 330 units high. The content is 770 and 440 units are hidden. For index 3 the row starts at 330, and centring it means scrolling by 330 minus 115, which is 215, so the position ends near 0.51. Today it stays at 1, and that row begins exactly at the bottom edge of the viewport, out of sight.

The ends need clamping. Index 0 gives an offset of minus 115, which clamps to 0 and leaves the list at the top. Index 6 gives 545, which clamps to 440 and lands at the bottom. When all seven rewards were collected on earlier days, _receivedTimes is 7, one past the last row, so I take the smaller of it and the last index. I clamp only the local value, because _receivedTimes itself still feeds Refresh.

If the rows fit in the viewport, the hidden height is zero or negative. Dividing by it would be meaningless, so FocusRow returns early and the list stays where it is. The same test covers an empty reward list. ScrollRect also allows its viewport to be unset, in which case it uses its own rectangle, and I follow the same fallback when reading the height.

Touch comes back with the reply, presumably before the glide begins, so the player may start dragging while the list moves. Keeping touch off longer would also delay their taps, and I don't want that for a convenience. Instead the coroutine remembers the position it last wrote and gives up if the scroll view reports something further away than a small tolerance. That needs no input polling, and rounding in the scroll view stays well under the tolerance.

Lifetime is the other thing to get right. A glide must not carry over into the next show, so I stop it both in OnFormHide and just before the reset to the top. The reply can also arrive after the form has been closed. Unity refuses to start a coroutine on an inactive object and logs an error, so FocusRow does nothing when the component is not active and enabled.

I leave claiming alone. A row calls GetReward with its own index when it is tapped, so the player is already looking at it, and moving the list again after the claim would only be distracting. The way the form is opened, with the activity data as its argument, does not change, and neither do the server calls. No new serialized field is needed either, so the prefab stays as it is.

A test should pin the date rule first: the same date lowers the count, while the same day number in another month, or in another year, does not. Next come the targets for the first, a middle and the last row, plus the all-collected case resting on the last row. Beyond that, a list that fits should not move, a position changed from outside mid-glide should be left alone, and hiding then showing the form should start at the top again.

@@ -11,6 +11,7 @@
 {
     using LitJson;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
@@ -93,6 +94,21 @@
         private int _receivedTimes;
 
         /// <summary>
+        /// 滚动到当天签到条的时长(秒).
+        /// </summary>
+        private const float FocusDuration = 0.3f;
+
+        /// <summary>
+        /// 滑动框位置偏差超过该值时,视为玩家正在拖动.
+        /// </summary>
+        private const float FocusTolerance = 0.001f;
+
+        /// <summary>
+        /// 滚动到当天签到条的协程.
+        /// </summary>
+        private Coroutine _focusCoroutine;
+
+        /// <summary>
         /// 初始化.
         /// </summary>
         public override void Init()
@@ -145,7 +161,7 @@
             // spacing give 770.
             _gridLayoutGroup.GetComponent<RectTransform>()
                 .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                    _rewardJsonData.Count*(_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y));
+                    _rewardJsonData.Count*GetRowHeight());
 
             for (int i = 0; i < _activityLoginBars.Count; i++)
             {
@@ -167,7 +183,11 @@
                 }
             }
 
-            // A value of 1 puts the scroll view at its top.
+            // A glide left over from an earlier show must not move the list after this reset.
+            StopFocus();
+
+            // A value of 1 puts the scroll view at its top, where it stays until the server's reply
+            // tells which row is today's.
             _scrollRect.verticalNormalizedPosition = 1;
 
             // Touch stays off until OnActivityInfoBack runs.
@@ -181,6 +201,8 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
+
+            StopFocus();
 
             // The loop covers every pooled row, including hidden ones.
             for (int i = 0; i < _activityLoginBars.Count; i++)
@@ -235,16 +257,18 @@
                     _record[i] = ((int)jsonData[4][i]) > 0;
                 }
 
-                // When the latest claim's timestamp falls on the same day of the month as the time
-                // in element 5, the count drops by one; for example, three claims with the third
-                // on the 12th and element 5 also on the 12th give a _receivedTimes of 2.
-                if (_receivedTimes > 0 && GameConst.UnixTimeStampToDateTime(long.Parse(jsonData[4][_receivedTimes - 1].ToString())).Day == GameConst.UnixTimeStampToDateTime(long.Parse(jsonData[5].ToString())).Day)
+                // When the latest claim falls on the same calendar date as the time in element 5,
+                // today's row is already claimed, so the count drops by one to point at that row;
+                // for example, three claims with the third on 12 January give a _receivedTimes of
+                // 2 when element 5 is on 12 January, and of 3 when it is on 12 February.
+                if (_receivedTimes > 0 && IsSameDate(jsonData[4][_receivedTimes - 1], jsonData[5]))
                 {
                     _receivedTimes--;
                 }
             }
 
             Refresh();
+            FocusRow(_receivedTimes);
         }
 
         /// <summary>
@@ -258,6 +282,107 @@
                 // The second argument is true for every row whose index is at most _receivedTimes,
                 // so a _receivedTimes of 2 marks rows 0, 1 and 2.
                 _activityLoginBars[i].Refresh(_record[i], _receivedTimes >= i);
+            }
+        }
+
+        /// <summary>
+        /// 判断两个时间戳是否为同一天.
+        /// </summary>
+        /// <param name="left">时间戳.</param>
+        /// <param name="right">时间戳.</param>
+        /// <returns>是否为同一天.</returns>
+        private bool IsSameDate(JsonData left, JsonData right)
+        {
+            // Date keeps the year and the month, so the same day number in two months differs.
+            return GameConst.UnixTimeStampToDateTime(long.Parse(left.ToString())).Date ==
+                   GameConst.UnixTimeStampToDateTime(long.Parse(right.ToString())).Date;
+        }
+
+        /// <summary>
+        /// 获取单行高度(含间距).
+        /// </summary>
+        /// <returns>单行高度.</returns>
+        private float GetRowHeight()
+        {
+            return _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y;
+        }
+
+        /// <summary>
+        /// 滚动到指定签到条.
+        /// </summary>
+        /// <param name="index">签到条索引.</param>
+        private void FocusRow(int index)
+        {
+            StopFocus();
+
+            // The reply can arrive after the form is closed, and an inactive object cannot start
+            // a coroutine.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Without an assigned viewport the ScrollRect uses its own rectangle.
+            var viewport = null != _scrollRect.viewport
+                ? _scrollRect.viewport
+                : _scrollRect.GetComponent<RectTransform>();
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = _rewardJsonData.Count*GetRowHeight() - viewHeight;
+
+            // Every row already fits, so there is nothing to scroll.
+            if (hiddenHeight <= 0)
+            {
+                return;
+            }
+
+            // The index is one past the last row when everything was claimed on earlier days.
+            int row = Mathf.Min(index, _rewardJsonData.Count - 1);
+
+            // Centres the row, as far as the ends of the list allow.
+            float offset = row*GetRowHeight() - (viewHeight - _gridLayoutGroup.cellSize.y)/2;
+            float target = 1 - Mathf.Clamp(offset, 0, hiddenHeight)/hiddenHeight;
+
+            _focusCoroutine = StartCoroutine(ScrollTo(target));
+        }
+
+        /// <summary>
+        /// 停止滚动.
+        /// </summary>
+        private void StopFocus()
+        {
+            if (null != _focusCoroutine)
+            {
+                StopCoroutine(_focusCoroutine);
+                _focusCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 平滑滚动到目标位置.
+        /// </summary>
+        /// <param name="target">目标位置(归一化).</param>
+        /// <returns>协程.</returns>
+        private IEnumerator ScrollTo(float target)
+        {
+            _scrollRect.StopMovement();
+
+            float start = _scrollRect.verticalNormalizedPosition;
+            float position = start;
+            float elapsed = 0;
+            while (elapsed < FocusDuration)
+            {
+                yield return null;
+
+                // A position other than the last one written here means the player is dragging the
+                // list, so the glide gives way.
+                if (Mathf.Abs(_scrollRect.verticalNormalizedPosition - position) > FocusTolerance)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                position = Mathf.SmoothStep(start, target, elapsed/FocusDuration);
+                _scrollRect.verticalNormalizedPosition = position;
             }
         }
 
